The channel list only lets a user play a channel. There is no way to get the stream address behind a name, for example to paste it into another player or to report a dead link. A long press on a channel should copy that channel's stream address to the clipboard and confirm it with a short message. If no stream can be found for the name, it should say so. A normal tap must keep starting the player exactly as it does today, for M3U playlists, category channels and live testcards alike.

Today the click handler in OnCreate does two jobs at once. It works out which locator belongs to the tapped name, and it builds and starts the player intent. It does this three times, once per source. In the showChannel branch the locator is MainActivity.M3uListUrl at names.IndexOf of the selected name, with LocatorN fixed at 0. The other two branches loop over MainActivity.nodeLst or MainActivity.nodeLstLive. The first XmlElement whose "title" text equals the name wins, and it supplies int.Parse of "anchor" and the "url" text. The two loops are identical apart from the list they walk.

Because the lookup lives inside the click lambda, nothing else can reach it. Adding a long press that copies the address would mean writing the three-way lookup a second time. So the lookup has to come out of the handler first.

I plan to move it into one private method that takes the list position and returns false when nothing matches. It passes back the LocatorN value and the locator through out parameters. The caller then decides what to do with the result. The tap handler turns it into the player intent. The long-press handler puts the locator on the clipboard.

A try-style method fits better than returning an Intent. The long press never needs an intent, and the "no match" case is a normal outcome for the node lists, not an error. The original loops also simply fell through without starting anything when no title matched.

Inside the method the showChannel check stays first and returns at once, so showChannel still wins when both flags are true. For the node lists I pick nodeLstLive when fromLive is set and nodeLst otherwise, then run a single loop. That matches the old else-if order.

I hold the chosen list in a System.Collections.IEnumerable local, assigned with a plain if/else rather than a conditional expression. Both fields are probably XmlNodeList, since the old code runs foreach over them with XmlElement. This form still compiles if their declared types ever differ, as long as each is enumerable. The M3uListUrl element is probably a string, because it already went straight into the "Locator" extra. Assigning it to a string out parameter keeps the same PutExtra overload.

Behaviour on a tap must not move. LocatorN is set to 0 before the showChannel return, so the M3U case still sends 0. The node case still parses the anchor with int.Parse, so a non-integer anchor still throws exactly as before. A name that is not in names still makes IndexOf return -1 and the indexer fail as before. I keep the comments about the parallel list and the first matching title, moved next to the code they describe. I trim the "nothing starts" clause, because the method now returns false and the caller decides. The OnCreate comment saying showChannel wins "in the click handler" becomes a reference to resolving a tapped name, since that is where the rule now lives. The header comment at the top of the class gains a sentence about the long press.

The long press uses ItemLongClick on the same ListView and calls the same method with e3.Position. On success it takes the ClipboardManager from GetSystemService(ClipboardService) and sets PrimaryClip to ClipData.NewPlainText. The tapped name is the label and the locator is the text. A short Toast confirms the copy. On failure it shows a different Toast and copies nothing.

ClipboardManager and ClipData come from Android.Content, and Toast from Android.Widget, so no new using line is needed. The two message texts sit in private constants beside the fields rather than in Values. Values holds the display strings that other screens share, and these two belong only to this list. The Xamarin long-click event args mark the event handled by default, so the long press does not also fire ItemClick.

Two examples. Take showChannel true and names ["A","B"], with a tap on "B". Before, the player gets LocatorN 0 and Locator M3uListUrl[1], and it gets exactly that afterwards too. A long press on "B" did nothing before. Now it puts M3uListUrl[1] on the clipboard under the label "B" and shows "Stream address copied". Now take fromLive false and a name with no matching title in nodeLst. A tap started nothing before and still starts nothing. A long press now shows "No stream found for this channel" and leaves the clipboard alone.

A test should pin down a few things. All three sources must produce the same extras as before on a tap, including LocatorN 0 for playlists and the parsed anchor for the node lists. When both flags are true, the M3U list is used. With duplicate names, the first URL or first matching node still wins. A long press must copy the same locator a tap would send. A missing title must show the not-found message without touching the clipboard.

@@ -1,8 +1,9 @@
 /*
  * Lists channel names passed in through the intent and, on a tap, starts the player activity with
  * a locator for the chosen name. The boolean extras "showChannel" and "fromLive" pick the source:
- * the M3U URL list on MainActivity, nodeLst, or nodeLstLive. On create it also shows the shared
- * interstitial ad if one is ready.
+ * the M3U URL list on MainActivity, nodeLst, or nodeLstLive. A long press copies the same locator
+ * to the clipboard instead of playing it. On create it also shows the shared interstitial ad if
+ * one is ready.
  */
 using Android.App;
 using Android.Widget;
@@ -21,6 +22,8 @@
 		private ListView lv;
 		private bool fromLive;
 		private bool showChannel;
+		private const string CopiedMessage = "Stream address copied";
+		private const string NotFoundMessage = "No stream found for this channel";
 	
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -35,7 +38,7 @@
                }
                 
 			// GetBoolean gives false for a missing key; when both flags are true, showChannel
-			// wins, both here and in the click handler.
+			// wins, both here and when resolving a tapped name.
 			showChannel = Intent.Extras.GetBoolean("showChannel");
 			fromLive = Intent.Extras.GetBoolean("fromLive");
 			if (showChannel)
@@ -54,47 +57,61 @@
 		                                                          names);
 			lv.Adapter=adapter;
 			lv.ItemClick += (sender, e2) => {
-				// Tries to find which channel name we pressed.
-				var selectedName = lv.GetItemAtPosition(e2.Position).ToString();
-				if (showChannel)
+				int locatorN;
+				string locator;
+				// If no title matches, nothing starts.
+				if (!TryGetLocator (e2.Position, out locatorN, out locator))
+					return;
+				var intent2 = new Intent (this, typeof(player));
+				intent2.PutExtra ("LocatorN", locatorN);
+				intent2.PutExtra ("Locator", locator);
+				StartActivity (intent2);
+			};
+			lv.ItemLongClick += (sender, e3) => {
+				int locatorN;
+				string locator;
+				if (!TryGetLocator (e3.Position, out locatorN, out locator))
 				{
-					var intent2 = new Intent (this, typeof(player));
-					intent2.PutExtra ("LocatorN", 0);
-					// M3uListUrl must run parallel to names; tapping "B" in ["A","B"] gives index
-					// 1 and so M3uListUrl[1], while a duplicate name always maps to its first URL.
-					intent2.PutExtra ("Locator", MainActivity.M3uListUrl[names.IndexOf(selectedName)]);
-                        
-					StartActivity (intent2);
+					Toast.MakeText (this, NotFoundMessage, ToastLength.Short).Show ();
+					return;
 				}
-				else if (!fromLive)
-				{
-					// The first node whose title text equals the tapped name wins; a non-integer
-					// anchor makes int.Parse throw, and if no title matches, nothing starts.
-					foreach (XmlElement node in MainActivity.nodeLst)
-					{
-						if (node["title"].InnerText != selectedName)
-							continue;
-						var intent2 = new Intent (this, typeof(player));
-						intent2.PutExtra ("LocatorN", int.Parse(node["anchor"].InnerText));
-						intent2.PutExtra ("Locator", node["url"].InnerText);
-						StartActivity(intent2);
-						return;
-					}
-				}
-				else
-				{
-					foreach (XmlElement node in MainActivity.nodeLstLive)
-					{
-						if (node["title"].InnerText != selectedName)
-							continue;
-						var intent2 = new Intent (this, typeof(player));
-						intent2.PutExtra ("LocatorN", int.Parse(node["anchor"].InnerText));
-						intent2.PutExtra ("Locator", node["url"].InnerText);
-						StartActivity(intent2);
-						return;
-					}
-				}
+				var clipboard = (ClipboardManager)GetSystemService (ClipboardService);
+				clipboard.PrimaryClip = ClipData.NewPlainText (lv.GetItemAtPosition(e3.Position).ToString(), locator);
+				Toast.MakeText (this, CopiedMessage, ToastLength.Short).Show ();
 			};
+		}
+
+		// Resolves the name at a list position to the extras the player expects. showChannel is
+		// checked first, then nodeLst unless fromLive, else nodeLstLive. Returns false if no
+		// node title matches the name.
+		private bool TryGetLocator (int position, out int locatorN, out string locator)
+		{
+			var selectedName = lv.GetItemAtPosition(position).ToString();
+			locatorN = 0;
+			locator = null;
+			if (showChannel)
+			{
+				// M3uListUrl must run parallel to names; tapping "B" in ["A","B"] gives index
+				// 1 and so M3uListUrl[1], while a duplicate name always maps to its first URL.
+				locator = MainActivity.M3uListUrl[names.IndexOf(selectedName)];
+				return true;
+			}
+			System.Collections.IEnumerable source;
+			if (fromLive)
+				source = MainActivity.nodeLstLive;
+			else
+				source = MainActivity.nodeLst;
+			// The first node whose title text equals the tapped name wins; a non-integer
+			// anchor makes int.Parse throw.
+			foreach (XmlElement node in source)
+			{
+				if (node["title"].InnerText != selectedName)
+					continue;
+				locatorN = int.Parse(node["anchor"].InnerText);
+				locator = node["url"].InnerText;
+				return true;
+			}
+			return false;
 		}
 	}
 }
